Pins named by hand with a localized flora patch name, such as a base label followed by "x 3", are not recognised as flora. They miss every exact label and stay unclassified, while saved patch pins are already recognised. They should be classified as Flora under the same agreement rule.

TryClassifyLocalizedName localizes the pin name and compares it with the localized form of every key in Labels. It succeeds only when all matching labels agree on one category. Labels holds the plain registry labels only. A flora patch name carries a count in the "base x n" form, so it never equals any key. Such a name leaves matched null, and the method returns false. TryClassify solves the same problem for saved names by testing each FloraLabels pattern after the exact lookup. The localized path has no such step. Callers fall back to TryClassifyLocalizedName for non-automatic pins when TryClassify fails, so a hand-typed patch name in the player's language probably gets no flora category.

The localized matching already exists in TryGetFloraClusterLabel. It rebuilds each pattern from the localized template and rejects counts of 1 or less. It also rejects a count that does not re-render to the same localized text. I reuse it after the label scan and discard the base label it returns. Copying the pattern loop from TryClassify would not work here: those patterns are built from unlocalized stored names and would not match localized text.

The flora result joins the existing agreement rule, the same way it does in TryClassify. If no label matched, ambiguous is still false and matched becomes Flora. If labels matched and agreed on Flora, it stays Flora. If they agreed on another category, or a null entry already made matched null, the result becomes null and the method returns false. Take a localized "Raspberries x 3" where "Raspberries" is a flora label. Today it gives false. Afterwards it gives true with Flora. "Raspberries x 1" and "Raspberries x 03" still give false, because TryGetFloraClusterLabel rejects both. A plain "Raspberries" is unaffected, since the patterns require a count.

The doc comment on TryClassifyLocalizedName has to mention the flora case. A test should check three things. A localized patch name with count 2 or more classifies as Flora. Count 1 and a zero-padded count do not. A name that also exactly equals a non-flora label is rejected.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Scans every label and localizes each one. It succeeds only when every label localizing
-        /// to the same text agrees on a single category. A null entry keeps the result null.
+        /// to the same text agrees on a single category. A null entry keeps the result null. A
+        /// localized flora patch name ("base x n") also counts as Flora under the same agreement.
         /// </summary>
         internal static bool TryClassifyLocalizedName(string pinName, out PinCategory category)
         {
@@ -213,6 +214,20 @@
                 }
 
                 ambiguous = true;
+            }
+
+            // A flora patch name carries a count, so no exact label matches it. It joins the
+            // labels above: it keeps an agreed Flora and turns any other category into null.
+            if (TryGetFloraClusterLabel(pinName, out _))
+            {
+                if (!ambiguous)
+                {
+                    matched = PinCategory.Flora;
+                }
+                else if (matched != PinCategory.Flora)
+                {
+                    matched = null;
+                }
             }
 
             if (matched == null)
